When several positions are entered in a row, the dialog gives no help with numbering. Next empties the ID box, and opening with one row selected copies only its name, so the user must remember the last ID and guess which is free.

In both cases, offer the next unused ID, counting up the trailing digits at the same width and skipping IDs already taken. It stays an editable proposal. The ID box stays empty when the ID does not end in a digit, the digits run out, none of the next hundred is free, or the lookup fails.

The dialog already has a rhythm for bulk entry: Next adds a position, keeps the window open and waits for another. What it does not do is carry anything over. After a good add it sets txtPositionID.Text to an empty string, so the user retypes the whole ID each time, although in a numbered list the next one is nearly always the previous one plus one.

The load path has the same gap. With a single selected row it fetches 岗位名称 by 岗位编号 and fills only txtPositionName; the comment above it says outright that the ID box stays empty. The page therefore knows the ID of the row being copied, uses it as the query parameter, and then offers nothing based on it. Since AddPosition rejects an existing ID, a wrong guess by the user costs a round trip and an alert.

So I want one routine that takes an ID in use and returns the first free one after it, called from both places. I split it in two: IncrementPositionID does the counting and touches no database, and SuggestPositionID asks the table whether each candidate is taken. The counting is where the fiddly cases live, and keeping it pure makes it easy to reason about and to test.

An obvious alternative is to take the maximum 岗位编号 and add one. I don't like that here. The column is handled as text in this page, so a maximum would be a text maximum, and with prefixes such as A and B it would jump to an unrelated series. Counting on from the ID the user just worked with stays inside the series they are in.

Parsing the digits into an integer and formatting them back is another option, but it needs the width carried separately and can overflow on a long numeric ID. Working on the characters from the right with a carry avoids both. A nine becomes zero and the carry moves left; the first digit that is not a nine goes up by one and the result is done. Leading zeros survive by themselves.

Take Next after adding 007. Under the present lines the ID box comes back empty. Under the new ones IncrementPositionID gives 008, and if no row holds it the box shows 008. If 008 and 009 both exist, the loop moves on and the box shows 010. The name box is emptied in every case, so the user goes straight to typing the new name.

Now open the dialog with one row selected whose ID is A09. Today the name is copied and the ID box is blank. With the change the nine turns to zero, the zero before it turns to one, and the box shows A10 if that is free. For A99 the carry reaches the letter, the loop breaks and the result is an empty string, so the box is blank just as it is now.

I considered letting A99 become A100. The width of the column is not something this page states, and a longer ID could also break the sort order of a fixed-width series. Offering nothing is the honest answer when the digits run out, and the user can still type whatever they want. An ID without a trailing digit gets the same treatment. I compare against '0' and '9' directly, not through char.IsDigit, because that method also accepts full-width digits, and rolling one of those over to a plain zero would mix two kinds of character in one ID.

Whether an ID is taken is decided by the database, one equality query per candidate. Reading all IDs into memory would save round trips, but then the page would compare strings by its own rules, while the column may well follow a collation that ignores case or trailing blanks. Asking the server with the same kind of comparison the load query uses keeps the answer consistent. To stop a dense table from turning one click into an endless series of queries, MaxSuggestionTries caps it at 100, after which the box is left empty.

The connection needs some care. sqlConnection1 is a single field shared by the page, and the load code opens it for its own reader. Calling the suggestion inside the reader block would try to open it a second time, so I hold the result of reader.Read in found, close the reader and the connection, and only then ask for a suggestion. On the Next path AddPosition has probably closed the connection before returning 0, which is worth confirming because the same rule applies there.

Failure is the other point. On Next the row is already stored when the suggestion runs. If a database error escaped at that moment, the user would see an error page and reasonably conclude that the add had failed. The suggestion is only a convenience, so I catch SqlException, return an empty string and close the connection in a finally block. I keep the catch that narrow on purpose: misuse such as opening an already open connection raises a different exception and should still surface.

A suggestion reserves nothing. Two people can be shown 008 at the same time, and whoever saves second still has to be refused by AddPosition, whose rejection of an existing ID I leave alone. If the selected row has disappeared by the time the dialog opens, found is false and both boxes stay empty, which matches what happens today.

One visible consequence deserves mention. On load with a selected row both boxes can now be filled, so pressing Save at once creates a position with the copied name under the suggested ID, where previously the blank ID would have failed validation. I think that is what copying a row is for, and both values are on screen and editable beforehand. After Next the name is still blank, so a second accidental click is stopped by the check on that box. Save itself, its return value and the ShowAll event are not involved.

Tests should pin the counting first: 007 to 008, A09 to A10, 0199 to 0200, and an empty result for A99, for a plain word and for an empty string. Against a table they should cover skipping taken IDs, giving up after a hundred taken ones, and a failed lookup leaving the box empty after a successful Next. The header comment and the two comments that describe an empty ID box also have to change, since they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Dialog frame that adds job positions, each an ID with a name. On first load with exactly one row
- * selected, it copies that row's name into the form. The toolbar validates both boxes and calls
- * AddPosition, which rejects an existing ID, inserts the row and logs it with the new row's 自动编号.
- * Save closes the dialog with window.returnValue "SubmitForm", while Next clears the boxes for
- * another entry; both set Session["Event"] to ShowAll.
+ * selected, it copies that row's name into the form and suggests the next free ID after that row's.
+ * The toolbar validates both boxes and calls AddPosition, which rejects an existing ID, inserts the
+ * row and logs it with the new row's 自动编号. Save closes the dialog with window.returnValue
+ * "SubmitForm", while Next clears the name and suggests the ID after the one just added; both set
+ * Session["Event"] to ShowAll. A suggestion counts up the trailing digits of an ID, and the ID box
+ * is left empty when there is none to make.
  */
 using System;
 using System.Web;
@@ -26,6 +28,10 @@
 
         private SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
+        // Each try is one query, so a long run of taken IDs ends without a suggestion instead of
+        // holding up the page.
+        private const int MaxSuggestionTries = 100;
+
         // 新增岗位编码
         private int AddPosition()
         {
@@ -79,6 +85,71 @@
             return 0;
         }
 
+        // 岗位编号末尾数字加一
+        private static string IncrementPositionID(string positionID)
+        {
+            // Counts up the trailing digits and keeps their width: "007" gives "008" and "A09"
+            // gives "A10". Returns "" when there is no trailing digit or all of them are nines.
+            char[] chars = positionID.Trim().ToCharArray();
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] < '0' || chars[i] > '9')
+                {
+                    break;
+                }
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                // A nine rolls over and carries into the digit on its left.
+                chars[i] = '0';
+            }
+            return "";
+        }
+
+        // 建议下一个可用岗位编号
+        private string SuggestPositionID(string usedID)
+        {
+            // Returns the first ID after usedID that no row holds, or "" when there is none to
+            // offer. It reserves nothing, so AddPosition still has to check the ID.
+            // sqlConnection1 must be closed when this is called.
+            string candidate = IncrementPositionID(usedID);
+            if (candidate == "")
+            {
+                return "";
+            }
+
+            SqlCommand command = new SqlCommand();
+            command.Connection = this.sqlConnection1;
+            command.CommandText = "select 岗位编号 from 基础信息_岗位编号 where 岗位编号=@PositionID";
+            command.Parameters.AddWithValue("@PositionID", candidate);
+
+            try
+            {
+                sqlConnection1.Open();
+                for (int i = 0; i < MaxSuggestionTries && candidate != ""; i++)
+                {
+                    command.Parameters["@PositionID"].Value = candidate;
+                    if (command.ExecuteScalar() == null)
+                    {
+                        return candidate;
+                    }
+                    candidate = IncrementPositionID(candidate);
+                }
+            }
+            catch (SqlException)
+            {
+                // Only a convenience: a failed lookup must not look like a failed add, so the
+                // box is simply left empty.
+            }
+            finally
+            {
+                sqlConnection1.Close();
+            }
+            return "";
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
@@ -90,8 +161,9 @@
 
             if (!IsPostBack)
             {
-                // Only a single selection (upper bound 0) fills the form, and only the name: the
-                // ID box stays empty, so saving creates a new position with a copied name.
+                // Only a single selection (upper bound 0) fills the form: the name is copied and
+                // the ID box gets the next free ID, if any, so saving creates a new position with
+                // a copied name.
                 if ((Session["DataGridSelection"] != null) && (Session["DataGridSelection"].ToString() != ""))
                 {
                     if (((String[])Session["DataGridSelection"]).GetUpperBound(0) == 0)
@@ -99,16 +171,24 @@
                         SqlCommand command = new SqlCommand();
                         command.Connection = this.sqlConnection1;
                         command.CommandText = "select 岗位名称 from 基础信息_岗位编号 where 岗位编号=@PositionID";
-                        command.Parameters.AddWithValue("@PositionID", ((String[])Session["DataGridSelection"])[0]);
+                        string selectedID = ((String[])Session["DataGridSelection"])[0];
+                        command.Parameters.AddWithValue("@PositionID", selectedID);
 
                         sqlConnection1.Open();
                         SqlDataReader reader = command.ExecuteReader();
-                        if (reader.Read())
+                        bool found = reader.Read();
+                        if (found)
                         {
                             this.txtPositionName.Text = reader[0].ToString();
                         }
                         reader.Close();
                         sqlConnection1.Close();
+
+                        // The suggestion opens the same connection, so it waits for the close.
+                        if (found)
+                        {
+                            this.txtPositionID.Text = SuggestPositionID(selectedID);
+                        }
                     }
                 }
             }
@@ -179,9 +259,9 @@
                     {
                         return;
                     }
-                    // After a good add, Next keeps the dialog open with cleared boxes and sets no
-                    // return value.
-                    this.txtPositionID.Text = "";
+                    // After a good add, Next keeps the dialog open, clears the name, moves the ID
+                    // box on to the next free ID, if any, and sets no return value.
+                    this.txtPositionID.Text = SuggestPositionID(this.txtPositionID.Text);
                     this.txtPositionName.Text = "";
                     Session.Add("Event", "ShowAll");
                 }
